Checking whether a position is free when editing a picture counts the picture's own row, so an unchanged position looks taken. Let callers ask, through IsPositionUsed, whether another picture holds a position, and let reads and counts leave out one row with an "exceptid" condition.

The filters documented for Where are id, position, name and keyword, and each of the first three is an equality test. The count behind CountBy is built from that same filter, so a caller can ask how many rows sit at a position but has no way to say "apart from this one". That matters because the picture edit page runs a count named for checking whether a position exists, and it saves through both Insert and Update. For a new picture a plain count is the right question. For an existing picture the row being saved is itself among the rows counted.

Suppose the picture with Id "7" is the only one at position "3" and is reopened just to change its name. Counting on position "3" gives 1, which reads as a clash although nothing else is there. With the exclusion the condition becomes position equal to "3" and Id different from "7", the count is 0, and IsPositionUsed("3", "7") returns false. If a picture "9" also sits at "3", the count is 1 and the answer is true, as it should be.

I could write a separate COUNT statement just for this question, but that would put a second copy of the position test beside the one in Where. Adding exceptid next to id keeps the SQL and its parameter in one place and gives the plain and paged reads the same ability. IsPositionUsed then only combines two conditions and compares the count with zero. The present keys keep their meaning, and CountBy keeps its signature, so the edit page gets what it gets today until it moves to the new question.

Blank values need care because Where drops them. For exceptId that is useful: a new picture has no row to leave out, so null or blank means every row at the position counts. For position it would be wrong, since the count would then run without a position test, so I answer false for a blank position before counting. Tests should pin down the sole holder, a second holder, a blank exceptId and a blank position with rows in the table.

@@ -24,7 +24,7 @@
         /// </summary>
         private const string Columns = "Id, name, position, sort, pitures_path, oper_date, oper_id";
 
-        /// <summary>The filters the pages pass: id, position, name, and keyword (name or path); the grant keys are ignored.</summary>
+        /// <summary>The filters: id, exceptid (every row but this Id), position, name, and keyword (name or path); the grant keys are ignored.</summary>
         private static string Where(Dictionary<string, object> conditions, List<SqlParameter> ps)
         {
             // "1 = 1" lets every filter be added with AND. No usable filter means every row is
@@ -43,6 +43,8 @@
                 switch (c.Key.ToLowerInvariant())
                 {
                     case "id": where += " AND Id = " + name; break;
+                    // Leaves one row out, so a picture being edited is not counted against itself.
+                    case "exceptid": where += " AND Id <> " + name; break;
                     case "position": where += " AND position = " + name; break;
                     case "name": where += " AND name = " + name; break;
                     // The keyword uses one parameter in both LIKE tests, wrapped in wildcards. For
@@ -74,6 +76,21 @@
             return Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(*) FROM t_bd_phone_pitures" + Where(conditions, ps), ps.ToArray()));
         }
 
+        /// <summary>
+        /// Whether another picture already uses the position. exceptId is the Id of the picture
+        /// being saved; pass null or blank for a new one.
+        /// </summary>
+        public bool IsPositionUsed(string position, string exceptId)
+        {
+            // Where drops a blank position, and the count would then cover the other positions too.
+            if (position == null || position.Trim() == "") return false;
+            return CountBy(new Dictionary<string, object>
+            {
+                { "position", position },
+                { "exceptid", exceptId }
+            }) > 0;
+        }
+
         public int Insert(t_bd_phone_pitures model)
         {
             // Id comes from the model rather than being generated here. oper_date falls back to
